The province code column name of the company table is written out twice, once for the CodigoProvincia field and once inside the join to the province table, so the two can drift apart. Keep that name in one place and simplify how the relation is built, with the resulting field and join unchanged.

The CodigoProvincia field is declared with the column name "EmpCodPro", and the constructor repeats that name inside the literal ".EmpCodPro" when it builds the condition against PROCODIGO. Nothing ties the two strings together. If the column is renamed in the field alone, the class still compiles, but the LEFT relation keeps comparing the old column. The constructor also spreads a single relation over two locals and two Add calls, which hides how little it does.

I give the column name a private constant and use it in both places. Reading the name back from the _CodigoProvincia object would also avoid the repetition, but the property setter can replace that object, and I would have to check what Field exposes. A constant has neither problem, and an instance field initializer can use it freely. I leave PROCODIGO as a literal, because it is written only once in this join code. With one condition and one relation, a collection initializer and a direct Add say the same thing with less ceremony.

The results stay the same. If TipoTablaBD.INTEMPRES renders as INTEMPRES, the left side of the condition is "INTEMPRES.EmpCodPro" today, and joining the table, a dot and the constant gives the same text. The field still receives "EmpCodPro" with the same type, label and flags. The difference shows on a rename: changing only the field's literal to "EmpProvin" today leaves the join on "INTEMPRES.EmpCodPro", whereas changing the constant moves both to "EmpProvin".

The constant is private and is not an instance member, so it adds nothing to the data contract or to the serialized state. If the base class inspects private fields by reflection, that probably concerns instance fields only, but it is worth checking. A test should pin down that a new instance gets one LEFT relation from INTEMPRES to INTPROVIN, with a single condition whose two sides read as they do now.

@@ -109,11 +109,17 @@
 
 
         /// <summary>
+        /// Name of the company column that holds the province code. Both the CodigoProvincia Field
+        /// and the relation added in the constructor take it from here.
+        /// </summary>
+        private const string ColumnaCodigoProvincia = "EmpCodPro";
+
+        /// <summary>
         /// A length of 2 and a required value apply to this column. The constructor compares it
         /// with the province table's PROCODIGO, so its content decides which province row Provincia
         /// is read from.
         /// </summary>
-        private Field _CodigoProvincia = new Field("EmpCodPro", System.Data.DbType.String, TipoTablaBD.INTEMPRES, "Código Provincia", false, false, false, true);
+        private Field _CodigoProvincia = new Field(ColumnaCodigoProvincia, System.Data.DbType.String, TipoTablaBD.INTEMPRES, "Código Provincia", false, false, false, true);
         [StringLengthValidator(2)]
         [RequiredFieldValidator]
         [System.Runtime.Serialization.DataMember()]
@@ -587,14 +593,15 @@
         /// </summary>
         public EntEmpresaRequest()
         {
-            List<Condition> Condiciones = new List<Condition>();
             // Both sides are table-qualified by joining the TipoTablaBD value, a dot and the
             // column name. EntEntidadRequest instead passes unqualified column names.
-            Condiciones.Add(new Condition(TipoTablaBD.INTEMPRES + ".EmpCodPro", TipoTablaBD.INTPROVIN + ".PROCODIGO"));
+            List<Condition> Condiciones = new List<Condition>
+            {
+                new Condition(TipoTablaBD.INTEMPRES + "." + ColumnaCodigoProvincia, TipoTablaBD.INTPROVIN + ".PROCODIGO")
+            };
             // The relation type is LEFT here, whereas EntEntidadRequest declares its relation to
             // DGTPROCED as INNER.
-            Relation Relacion = new Relation(TipoTablaBD.INTEMPRES, TipoTablaBD.INTPROVIN, RelationType.LEFT, Condiciones);
-            base.RelationList.Add(Relacion);
+            base.RelationList.Add(new Relation(TipoTablaBD.INTEMPRES, TipoTablaBD.INTPROVIN, RelationType.LEFT, Condiciones));
         }
 
 
